The header toggle button is harder to follow than its job warrants. It only ever has two states, yet each use of the state is spelled out as a comparison, branch or switch over a private enum. The paint handler also mixes loading the theme glyphs, choosing one, drawing it and falling back to the bitmap, several levels deep. Simplify how the state is held and how painting is organised, so that the fallback order can be read at a glance. Appearance, click behaviour, the Toggled event and Reset must all stay as they are.

The control has one piece of state, and it answers a yes or no question: is the button toggled or not. Today that answer lives in buttonState, a field of a private nested enum with exactly two members, Normal and Toggled. Nothing in the type suggests that a third member is coming, and every place that touches the field treats it as a pair.

The cost shows wherever the state is used. OnMouseDown needs an if and an else, each with its own assignment, to express a flip. The bitmap branch of OnPaint needs a switch with two cases to turn the state into 0 or 1, after num has already been set to 0. The glyph branch compares against ButtonState.Normal to pick a renderer. A boolean expresses all of these directly, as a negation or a conditional expression.

The enum has a second, quieter drawback. Windows Forms has its own public ButtonState enum, also with a Normal member, and the nested type hides it inside this class. The code is correct, but a reader who knows the framework has to check which one is meant. It also means the conversion has to be complete: a leftover ButtonState.Normal would resolve to the framework type once the nested one is gone. Compared with a boolean it would still fail to compile, so the compiler catches a missed place.

The other half of the problem is the shape of OnPaint. The glyph path opens with the option check, nests the one-time lookup under it, nests the visual styles test under that, then picks a renderer, tests it, draws and returns. The rule that matters, theme glyph if possible and bitmap otherwise, is only apparent after reading all of it, and an early return deep in the block carries it.

I want OnPaint to state that rule itself. It asks TryDrawGlyph to draw when the option is on, returns if that succeeds, and otherwise continues to the bitmap. TryDrawGlyph chooses the renderer and reports whether it drew anything. LoadGlyphs holds the lookup of the two renderers and their size. Each piece then has one concern, and the nesting goes away because failures return early.

I considered keeping the enum and casting it to an integer for the frame index. That would shorten the switch, but it ties the drawing to the declaration order of the members, which is a less obvious dependency than the switch it replaces. It would also leave the two-branch flip in OnMouseDown. A boolean named isToggled with an explicit choice between 1 and 0 is plainer, so I prefer it. I also leave the bitmap drawing inline, since with the switch gone it is a single call and another method would add little.

The details of the glyph lookup must survive the move. The glyphLoaded flag is set after the lookup whether or not the theme offers both elements, so a failed lookup is not repeated and the renderers stay null. It is also set last, so an exception while creating a renderer or measuring it leaves the flag false and the next paint tries again. LoadGlyphs keeps that order, and the guard on the flag stays at its only call site.

The second check of Application.RenderWithVisualStyles looks redundant beside the one in the lookup, but it is not. The renderers are kept after the first paint, and visual styles can be turned off while the program runs. In that case a non-null renderer must not be used and the bitmap has to appear instead. I keep the check in TryDrawGlyph, inverted together with the null test: drawing today requires a renderer and active styles, so refusing to draw requires a missing renderer or inactive styles.

Take a button with the bitmap in use and 16-pixel frames. Before any click, buttonState is Normal, the switch gives num the value 0, and the source rectangle starts at x = 0. After one press the state is Toggled, num is 1 and the source starts at x = 16. With the boolean, isToggled is false at first and gives 0, then true after a press and gives 1, so the same two rectangles result. A second press returns both versions to 0.

With the glyph option on and a theme that defines both elements, the present code picks groupGlyphCollapsed for Normal and groupGlyphExpanded for Toggled. The conditional is now written from the other side, so the order of its operands swaps as well: true selects the expanded renderer and false the collapsed one. This is the easiest thing to get backwards here, and it deserves a careful look in review. The drawing rectangle still uses the one stored size for both glyphs.

The default value carries over too. The enum field starts at its first member, Normal, and the boolean starts false, which means the same thing, so the control opens with the collapsed glyph or the left frame. Reset assigns false where it assigned Normal, and it still does not invalidate the control. In OnMouseDown the flip still happens before the Toggled handlers are called, so a handler that calls Reset still overrides the new state rather than being overwritten by it.

The field, the enum and the two new methods are all private, so callers have nothing to adapt to. A few comments do need attention, because they speak of Normal and Toggled as enum members: the summary on the field and the note about where the second frame is read. I reword those to describe a toggled state instead.

A test should pin down what a user can see. Painting the control onto a bitmap with a two-colour, two-frame source should show the left colour at first, the right colour after one mouse press, and the left again after a second press or after Reset followed by a repaint. A counter on Toggled should rise by one for each press and not move on Reset. The glyph path depends on the machine's theme, so there I would check by hand that the closed glyph appears first, the opened one follows a press, and the bitmap takes over when visual styles are off.

@@ -15,10 +15,9 @@
     {
         public event EventHandler Toggled;
         /// <summary>
-        /// Starts as Normal, the first enum member, so the control first shows the collapsed glyph
-        /// or the left frame.
+        /// Starts as false, so the control first shows the collapsed glyph or the left frame.
         /// </summary>
-        private controlHeaderToggleButton.ButtonState buttonState;
+        private bool isToggled = false;
         private System.Drawing.Bitmap bitmapSource = null;
         private bool useTreeViewGlyphIfAvailable = false;
         /// <summary>
@@ -62,60 +61,58 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (true == this.useTreeViewGlyphIfAvailable)
+            // The bitmap is the fallback when theme glyphs are not wanted or cannot be drawn.
+            if (this.useTreeViewGlyphIfAvailable && this.TryDrawGlyph(e.Graphics))
             {
-                if (false == this.glyphLoaded)
-                {
-                    if (Application.RenderWithVisualStyles && VisualStyleRenderer.IsElementDefined(VisualStyleElement.TreeView.Glyph.Opened) && VisualStyleRenderer.IsElementDefined(VisualStyleElement.TreeView.Glyph.Closed))
-                    {
-                        this.groupGlyphExpanded = new VisualStyleRenderer(VisualStyleElement.TreeView.Glyph.Opened);
-                        this.groupGlyphCollapsed = new VisualStyleRenderer(VisualStyleElement.TreeView.Glyph.Closed);
-                        // The expanded glyph's size is used for both states.
-                        this.groupGlyphSize = this.groupGlyphExpanded.GetPartSize(e.Graphics, ThemeSizeType.Draw);
-                    }
-                    this.glyphLoaded = true;
-                }
-                // Normal shows the closed glyph and Toggled the opened one.
-                VisualStyleRenderer visualStyleRenderer = (ButtonState.Normal == this.buttonState) ? this.groupGlyphCollapsed : this.groupGlyphExpanded;
-                if (null != visualStyleRenderer && Application.RenderWithVisualStyles)
-                {
-                    visualStyleRenderer.DrawBackground(e.Graphics, new Rectangle(0, 0, this.groupGlyphSize.Width, this.groupGlyphSize.Height));
-                    // Returning skips the bitmap; with null renderers, painting falls through to
-                    // it.
-                    return;
-                }
+                return;
             }
             if (null != this.bitmapSource)
             {
-                int num = 0;
-                switch (this.buttonState)
-                {
-                    case ButtonState.Normal:
-                        num = 0;
-                        break;
-                    case ButtonState.Toggled:
-                        num = 1;
-                        break;
-                }
-                // Copies one frame unscaled to the top-left corner; with 16-pixel frames, Toggled
-                // reads from x = 16.
+                int num = this.isToggled ? 1 : 0;
+                // Copies one frame unscaled to the top-left corner; with 16-pixel frames, the
+                // toggled state reads from x = 16.
                 e.Graphics.DrawImage(this.bitmapSource, 
                     new RectangleF(0, 0, realWidth, bitmapSource.Height), 
                     new RectangleF(num * realWidth, 0, realWidth, bitmapSource.Height),
                     GraphicsUnit.Pixel);
             }
         }
+        /// <summary>
+        /// Looks up the theme glyphs; the renderers stay null when the theme does not offer both.
+        /// </summary>
+        private void LoadGlyphs(System.Drawing.Graphics graphics)
+        {
+            if (Application.RenderWithVisualStyles && VisualStyleRenderer.IsElementDefined(VisualStyleElement.TreeView.Glyph.Opened) && VisualStyleRenderer.IsElementDefined(VisualStyleElement.TreeView.Glyph.Closed))
+            {
+                this.groupGlyphExpanded = new VisualStyleRenderer(VisualStyleElement.TreeView.Glyph.Opened);
+                this.groupGlyphCollapsed = new VisualStyleRenderer(VisualStyleElement.TreeView.Glyph.Closed);
+                // The expanded glyph's size is used for both states.
+                this.groupGlyphSize = this.groupGlyphExpanded.GetPartSize(graphics, ThemeSizeType.Draw);
+            }
+            this.glyphLoaded = true;
+        }
+        /// <summary>
+        /// Draws the theme glyph for the current state. Returns false without drawing when there is
+        /// no glyph or visual styles are off.
+        /// </summary>
+        private bool TryDrawGlyph(System.Drawing.Graphics graphics)
+        {
+            if (false == this.glyphLoaded)
+            {
+                this.LoadGlyphs(graphics);
+            }
+            VisualStyleRenderer visualStyleRenderer = this.isToggled ? this.groupGlyphExpanded : this.groupGlyphCollapsed;
+            if (null == visualStyleRenderer || !Application.RenderWithVisualStyles)
+            {
+                return false;
+            }
+            visualStyleRenderer.DrawBackground(graphics, new Rectangle(0, 0, this.groupGlyphSize.Width, this.groupGlyphSize.Height));
+            return true;
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Any mouse button toggles the state.
-            if (ButtonState.Normal == this.buttonState)
-            {
-                this.buttonState = ButtonState.Toggled;
-            }
-            else
-            {
-                this.buttonState = ButtonState.Normal;
-            }
+            this.isToggled = !this.isToggled;
             if (this.Toggled != null)
             {
                 this.Toggled(this, EventArgs.Empty);
@@ -126,12 +123,7 @@
         public void Reset()
         {
             // Does not invalidate, so the old state stays on screen until the next paint.
-            this.buttonState = ButtonState.Normal;
-        }
-        private enum ButtonState
-        {
-            Normal,
-            Toggled
+            this.isToggled = false;
         }
     }
 }
